Startup errors can vanish or get buried. If setting up the language manager throws, no other manager is added, so the error screen has nothing to run on and the player is left without a message. If an error is only reported while managers are being added, startup carries on, puts the loading screen up after it and begins loading anyway.

Any error during startup should end on the error screen, with the first error shown, whenever the logic manager can be brought up. Once an error has come in, no loading screen should be added and loading must not begin. If language or screen setup fails, the remaining game managers are skipped. Thrown exceptions must still reach Unity's log. Error-free startup stays as it is.

StartApplication runs InitLocalization, then StartManager, then registers the start listener and adds CRLoadingScreen. Nothing between those calls asks whether something has gone wrong. That is fine for a clean boot, but it leaves two different failures badly handled, and both come from the same gap: the error handler and the boot sequence know nothing of each other.

The first failure is a thrown exception in the language step. It leaves StartApplication at once, so StartManager never runs and CLogicManager is never added. The exception reaches the handler through Unity's log, but the handler only opens a screen when CLogicManager.Instance is not null. With no logic manager around, it does nothing visible. The player probably sees an empty window.

The second failure is an error that is reported but not thrown, for example a manager that catches its own exception and logs it. The handler may open the error screen straight away if the logic manager already exists, yet StartApplication continues regardless. It adds CRLoadingScreen after the error, the listener sees START, and BeginLoadup runs on a game that has already declared itself broken.

Take InitLocalization throwing an InvalidOperationException. Under the present lines the sequence ends there, CLogicManager.Instance is presumably null, and no screen appears. Under the new lines the exception is caught and logged, its text is kept in m_sFirstError, the input, audio, GUI, logic and logic queue managers are added, the game managers are skipped, and the handler is called again with the kept text, this time with a logic manager to show it on.

Now take a game manager that logs an exception while being added but returns normally. At present the loading screen is still added and loading begins. With the change the error is held, the remaining game managers are added as before, and then StartApplication finds m_sFirstError set, shows it and returns before the listener or CRLoadingScreen is registered. BeginLoadup is never reached.

The central choice is to hold errors during startup rather than show them immediately. Opening the error screen halfway through adding managers means it runs while its surroundings are still changing, and for errors before the logic manager it is not possible at all. A flag, m_bStartingUp, makes the handler keep the first error and return. When the flag is cleared, one place decides between the error screen and the loading screen.

I keep the first error and not the last, because later ones are often consequences of it. A missing manager tends to cause further failures that say little about the origin. The handler therefore writes m_sFirstError only while it is null, and the second call from StartApplication passes the same text back in, which leaves the field unchanged.

To reach a usable error screen after a language failure, StartManager has to be divisible. The managers up to CLogicQueueManager form a natural group, since they cover input, audio, GUI and logic, and they already come first. I move them into StartScreenManagers and the rest into StartGameManagers. StartManager stays protected under its own name and runs both, so a subclass that calls it still gets the same order on a clean run.

One alternative is to add just a GUI manager and a logic manager from inside the error handler when they are missing. I reject that because the handler would then have to know which managers exist already and could register one twice. Another is to swap the order and start the screen managers before the language manager. That changes every healthy boot to help a broken one, and the managers may well read localized text while they are being created.

Catching exceptions has a cost: something that no longer leaves the component is no longer logged by Unity on its own. RunStartupStep therefore passes it to UnityEngine.Debug.LogException, which keeps it in Unity's log and lets the log callback see it as before. It then calls the handler directly too, so the error is held even if no callback is registered at that moment. When the callback has already delivered it, the direct call finds m_sFirstError filled and does not replace it.

The game service state deserves care. The handler disables it before it reaches the hold, so an error that arrives after that manager exists takes effect immediately, as it does now. An error that arrives earlier finds no manager to disable, and today the state would simply be missed. Because StartApplication calls the handler again after all steps have run, a game service manager created in between is disabled as well.

There is also a small window after startup. The listener is registered before CRLoadingScreen is added, and START may come during AddLogic or later. An error in that window goes straight to the error screen, since m_bStartingUp is already false, but START could still follow. The listener therefore checks m_sFirstError after removing itself and does not call BeginLoadup. That makes its old remark about loading being called only once slightly wrong, so I reword it to at most once.

Some limits remain. If the screen managers themselves fail before CLogicManager exists, there is still nothing to draw on, and the exception is only in Unity's log. I accept that, as a separate fallback display would be a different feature. It also still has to be checked that CErrorScreenLogic copes with a language manager that is only partly initialized; if it relies on localized strings it may show raw keys, which is still better than no screen.

The program starts all this by adding CRGameInit to a new GameObject, and that line keeps working unchanged; the difference is that a startup exception is dealt with inside the component. Tests should pin down that a throwing language step leaves the logic manager present with the error screen open, that a logged error during the game managers leads to no CRLoadingScreen and no loadup, that two startup errors show the first, and that a clean start adds every manager in today's order and begins loading once.

@@ -3,9 +3,12 @@
  * landscape orientation, hooks Unity's log, then adds the manager singletons to the master manager
  * in a fixed order and starts the loading-screen logic. Once the logic manager reports that the
  * loading screen has started, the listener removes itself and asks the loadup manager to begin
- * loading, so loading begins only after the screen exists. Exceptions from Unity's log and errors
- * from the logic manager both go to one handler, which disables the game service state and opens
- * the error screen unless one is already showing.
+ * loading, so loading begins only after the screen exists, and not at all once an error came in.
+ * Exceptions from Unity's log and errors from the logic manager both go to one handler, which
+ * disables the game service state and opens the error screen unless one is already showing.
+ * While the managers are still being added, the handler only keeps the first error. The managers
+ * behind the error screen are started even after a failed language step, and the kept error is
+ * then shown instead of the loading screen.
  */
 using System;
 
@@ -21,6 +24,11 @@
     private float m_fAndroidObbLastTry = float.MinValue;
     private static float ANDROID_OBB_TRY_INTERVAL = 0.5f;
 
+    // True while the startup steps run. Errors that arrive in that time are held, not shown.
+    private bool m_bStartingUp = false;
+    // The first error that reached the handler, or null as long as there was none.
+    private string m_sFirstError = null;
+
     protected void Awake()
     {
         CGuiButton.SfxPressDefault = "sfx_gui_button_back";
@@ -55,9 +63,22 @@
     //-----------------------------------------
     private void StartApplication()
     {
+        m_bStartingUp = true;
+
         // The language manager is added and initialized before any other manager is registered.
-        InitLocalization();
+        RunStartupStep( InitLocalization );
+        // This runs even after a failed language step, because the error screen needs the logic
+        // manager.
         StartManager();
+
+        m_bStartingUp = false;
+
+        if( m_sFirstError != null )
+        {
+            // The held error is shown now, and the loading screen is never added on top of it.
+            HandleUnhandledException( m_sFirstError );
+            return;
+        }
 
         // The listener is added before the loading screen logic, so a START action raised during
         // AddLogic still reaches it.
@@ -68,16 +89,58 @@
     private void OnStartAppLogicEvent(CLogic _Logic, CLogicManager.EAction _Action)
     {
         // Other logics and actions are ignored, and removing the listener means BeginLoadup is
-        // called only once.
+        // called at most once.
         if (_Logic is CRLoadingScreen && _Action == CLogicManager.EAction.START)
         {
             CLogicManager.Instance.RemoveListener(OnStartAppLogicEvent);
+
+            // An error can still arrive after the loading screen was added and before it starts.
+            // Loading must not begin behind the error screen.
+            if( m_sFirstError != null )
+            {
+                return;
+            }
+
             HarborMaster.CLoadupManager.Instance.BeginLoadup();
         }
     }
 
     //-----------------------------------------
+    private void RunStartupStep( System.Action step )
+    {
+        try
+        {
+            step();
+        }
+        catch( Exception e )
+        {
+            // Unity does not log a caught exception by itself, so it is passed on to the log here.
+            UnityEngine.Debug.LogException( e );
+
+            // Usually the log callback has delivered the error already, and then this call does
+            // not replace it. It matters when no callback is registered.
+            HandleUnhandledException( e.ToString() );
+        }
+    }
+
+    //-----------------------------------------
     protected void StartManager()
+    {
+        RunStartupStep( StartScreenManagers );
+
+        if( m_sFirstError != null )
+        {
+            // The language or screen step failed. The game managers build on both, so they are
+            // left out and only the error screen follows.
+            return;
+        }
+
+        RunStartupStep( StartGameManagers );
+    }
+
+    //-----------------------------------------
+    // Adds the managers that have to exist before any screen, including the error screen, can open.
+    private void StartScreenManagers()
     {
         CDralaviaMasterManager masterManager = CDralaviaMasterManager.Instance;
 
@@ -97,6 +160,13 @@
         CLogicManager.Instance.DelegateErrorOccured += OnLogicManagerErrorOccured;
 
         masterManager.AddManager<CLogicQueueManager>("LogicQueueManager");
+    }
+
+    //-----------------------------------------
+    // Adds all remaining managers, in a fixed order, after the screen managers.
+    private void StartGameManagers()
+    {
+        CDralaviaMasterManager masterManager = CDralaviaMasterManager.Instance;
 
         if( CRGlobals.ALVARIO_INTERACTION_ENABLED )
         {
@@ -203,6 +273,19 @@
             HarborMaster.CGameServiceManager.Instance.state = HarborMaster.EGameServiceState.DISABLED;
         }
 
+        // Later errors are often only consequences, so the first one is kept.
+        if( m_sFirstError == null )
+        {
+            m_sFirstError = stackTrace;
+        }
+
+        if( m_bStartingUp )
+        {
+            // StartApplication calls this method again with the kept error once the startup steps
+            // have run.
+            return;
+        }
+
         if( CLogicManager.Instance != null )
         {
             // If an error screen is already present, the new error is dropped, so repeated
